Building all side pages stops at the first page that fails. One broken page leaves every page after it in the list unbuilt, and the error page shows only the bare exception message. It does not say which page failed or how many were built. An administrator has to fix that one page and build again just to find out whether the next one is broken too. Building all should try every page. If some fail, the error page should list each failed page with its message and show how many pages were built out of how many. A clean run should look the same as today.

Today `build_Click` fetches the list with `SidepageManager.GetSidepages()` and calls `BuildPage()` on each page inside a single try block. The first exception jumps to the catch, which calls `Messages.RedirectErrorPage(exp.Message)`. The existing comment says so: pages after a failure are not built. The success dialog uses `rows.Count` because reaching that line means nothing failed.

The cause is simply where the try sits. It wraps the whole loop rather than each page, so a failure ends the loop. The report also loses information, because it carries only `exp.Message`, with no page name and no count.

Take five pages where the third throws with the message "template not found". Under the present lines, pages one and two are built. The error page shows "template not found", and pages four and five are never attempted. Under the new lines, pages one, two, four and five are built. The error page shows the `buildsuccess` text followed by ":4/5", then the third page's name and "template not found". With five pages and no failures, both versions show the `buildsuccess` dialog with ":5".

I move the try inside the loop and count successes in a local `built`. Each failure goes into a `List<string>` as the page name, a colon and the exception message. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. After the loop, any failure leads to `Messages.RedirectErrorPage` with a summary. With no failures, `Messages.ShowDialog` runs with the same text as before. In that case `built` equals `rows.Count`, so the clean-run dialog is unchanged.

I keep the redirect outside any try block on purpose. A redirect in ASP.NET usually ends the request by aborting the thread. If the redirect ran inside the per-page try, a catch of `Exception` could record that abort as a build failure. Calling it once after the loop avoids that, and there is exactly one redirect or one dialog per click, as before.

I considered reporting failures through `ShowDialog` instead of the error page. Failures already go to the error page everywhere in this class, including single-row build and delete. Keeping that keeps the user's picture consistent: an error page means something went wrong, and a dialog means all was well. I also considered adding new resource strings for a failure heading. Those keys would need entries in resource files this class does not control. So the summary reuses the `buildsuccess` text with a "built/total" count, and the page names and messages carry the rest.

The summary is built in a small private method that uses the already-imported `StringBuilder`. Entries are joined with "; " rather than markup, since I do not know how the error page renders its text. The method is an instance method, not static, because `MContext` is probably reachable from the base class and I do not want to depend on it being a static type. Exceptions whose message contains quotes or other odd characters are passed on as before. That is no worse than the single-message path today.

There are a few edge cases. An empty list gives zero built, no failures and the dialog with ":0", exactly as now. If every page fails, the error page reads ":0/N" and lists all of them. Then the administrator sees at once that the problem is shared, for example a common template, rather than fixing pages one at a time. If `GetSidepages()` itself throws, the behaviour is the same as today: that call was outside the try before and stays outside.

The header comment of the class says build failures go to the error page and a successful build shows the number of pages built. That is now only partly true for building all pages, so I rewrite that sentence. It should describe the single build and delete going to the error page, and building all carrying on and summarising. The comment in `build_Click` about stopping at the first failure and about the count also becomes false. It is replaced by comments on attempting every page and on where the redirect happens. The single-row build in `gridView_RowCommand` and the delete path stay as they are.

A test should use a page list where one page in the middle throws. It should check that every other page has `BuildPage` called. It should check that the error page receives a message with the built count over the total and the failed page's name and message. It should also check that the success dialog is not shown. A second case with no failures should check that the dialog text stays the `buildsuccess` string, a colon and the full page count.

@@ -3,10 +3,13 @@
  * with write access to HTML administration edit, delete or build a single page, or build all of
  * them. AttachChildControls finds the skin's controls, wires the grid and button handlers, defines
  * the columns and binds the list. The row handlers take the page id from the grid's data keys,
- * which are set to pageId. Build and delete failures go to the error page, and a successful build
- * shows a dialog with the page name or the number of pages built.
+ * which are set to pageId. A failed single build or delete goes to the error page, and a successful
+ * single build shows a dialog with the page name. Building all pages carries on past a page that
+ * fails; if any failed, the error page lists each failed page with its message and how many pages
+ * were built out of how many, otherwise a dialog shows the number of pages built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -65,23 +68,47 @@
 
         void build_Click(object sender, EventArgs e)
         {
-            // Pages are built one after another; the first failure leaves the loop for the error
-            // page, so any pages after it are not built.
+            // Every page is attempted even when an earlier one fails, so one broken page no
+            // longer keeps the pages after it from being built.
             var rows = SidepageManager.GetSidepages();
-            try
-            {
-                foreach (Sidepage page in rows)
+            int built = 0;
+            List<string> failures = new List<string>();
+            foreach (Sidepage page in rows)
+            {
+                try
                 {
                     page.BuildPage();
-                }
-                // The count shown is the number of pages fetched, which equals the number built,
-                // because any failure leaves before this line.
-                Messages.ShowDialog(MContext.GetString("buildsuccess") + ":" + rows.Count);
-            }
-            catch (Exception exp)
-            {
-                Messages.RedirectErrorPage(exp.Message);
-            }
+                    built++;
+                }
+                catch (Exception exp)
+                {
+                    failures.Add(page.Name + ": " + exp.Message);
+                }
+            }
+            // The redirect happens outside the per-page try blocks, so the request abort it
+            // causes is not caught and recorded as a build failure.
+            if (failures.Count > 0)
+            {
+                Messages.RedirectErrorPage(BuildFailureMessage(built, rows.Count, failures));
+            }
+            else
+            {
+                Messages.ShowDialog(MContext.GetString("buildsuccess") + ":" + built);
+            }
+        }
+
+        // Summarises a build-all run that had failures: how many pages were built out of how
+        // many, followed by each failed page's name and failure message.
+        private string BuildFailureMessage(int built, int total, List<string> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(MContext.GetString("buildsuccess") + ":" + built + "/" + total);
+            foreach (string failure in failures)
+            {
+                message.Append("; ");
+                message.Append(failure);
+            }
+            return message.ToString();
         }
 
         void gridView_RowCommand(object sender, GridViewCommandEventArgs e)
